The notification center always keeps at most 200 notifications, and that bound is a private constant that nobody can change. A host with tight memory, or one that wants a longer history for a diagnostics view, has no way to pick a different limit. Tests that want to check trimming also have to publish more than 200 notifications. The bound should be settable when the center is created, keep 200 when nothing is given, reject values that make no sense, and be readable afterwards so a UI can show how much history is kept.

Today the class has `private const int MaxNotifications = 200;`. `PublishAsync` compares `_notifications.Count` against it after appending. When the count is over the bound, it calls `_notifications.RemoveRange(0, _notifications.Count - MaxNotifications)` and so drops the oldest entries from the front of the list. The constructor takes only an optional `TimeProvider`. The class summary calls the bound fixed, and the header comment says outright that entries beyond 200 are trimmed. The limit is therefore baked into the type, and no caller can reach it.

The need is simple. How much history to keep is a decision for the host, not for the collection. A small example host might want a few dozen entries. An operator console might want more. A unit test for trimming wants two or three. I want the bound to be a constructor argument. It should stay immutable after that, be stored in a readonly field beside `_timeProvider`, and be exposed through a read-only `MaxNotifications` property.

I prefer a constructor parameter to a settable property. A settable property would raise questions I don't want to answer here. Lowering the bound at runtime would have to trim under `_gate` and raise `Changed`, and a race between a setter and `PublishAsync` would need care. I also prefer the parameter to an options object, because that would be a whole new type for a single integer. The constructor already has the shape `(TimeProvider? timeProvider = null)`. I add `int maxNotifications = DefaultMaxNotifications` after it. Then `new BrinoRexNotificationCenter()` and a call passing only a time provider both still compile and behave exactly as today. A caller that only wants a different bound can write `maxNotifications: 50`. I turn the private constant into a public `DefaultMaxNotifications` so callers can refer to the default without repeating the magic number. The name `MaxNotifications` moves to the instance property. It was private before, so nothing outside relies on it.

Validation belongs with the option. A bound of zero would make `PublishAsync` return a notification that is immediately gone from `Current`. A negative bound would give `RemoveRange` a count larger than the list and throw from inside the lock. So the constructor calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxNotifications)` before assigning anything. The error then surfaces where the mistake is made, not on the first publish.

The trimming branch keeps its structure: compare, then remove from index 0. It now reads `_maxNotifications`. Because each publish appends exactly one entry, and deduplication can only shrink the list first, the excess is still at most one. I rewrite the comment under the branch so it no longer implies the bound is always 200. The header comment and the class summary also become false as written, so both get reworded to say the capacity is chosen at construction and defaults to 200.

Here is an example with a bound of 2 and three keyless publishes titled "a", "b" and "c". With the present code all three stay, because 3 is not greater than 200, and `Current` yields a, b, c. With the new code the third publish makes the count 3, which is greater than 2. `RemoveRange(0, 1)` drops "a", and `Current` yields b, c. With the default bound, the 201st publish behaves as before: the count reaches 201, and one entry, the oldest, is removed.

Deduplication still interacts correctly with a small bound. Take a bound of 1. Publishing key "k" twice removes the first entry by key before appending, so the count never exceeds 1. Publishing a keyless "x" after that replaces "k" through trimming instead. `MarkRead` does not depend on the bound at all. The interface stays untouched, so the bound is visible only on the concrete class. That is probably enough for hosts that construct the center themselves.

Tests should pin down several things. A center built with a bound of 2 keeps the last two of three publishes in order. It still raises `Changed` once per publish. Its `MaxNotifications` reports 2. A default-constructed center reports `DefaultMaxNotifications`, which is 200. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. The existing deduplication and mark-read test should pass unchanged, since it uses the parameterless constructor.

@@ -1,29 +1,46 @@
 /*
  * Keeps published notifications in one list, oldest first, under a single lock. PublishAsync
  * stamps the request with a new id and the time provider's clock, drops earlier entries with the
- * same non-blank deduplication key, appends the new one and trims the oldest beyond 200. MarkRead
- * swaps in a read copy. Both raise Changed after leaving the lock, and Current hands out a copy
+ * same non-blank deduplication key, appends the new one and trims the oldest beyond the capacity
+ * chosen at construction, 200 unless the caller asks for another. MarkRead swaps in a read copy.
+ * Both raise Changed after leaving the lock, and Current hands out a copy
  * taken under it.
  */
 namespace BrinoRex.Core.Notifications;
 
 /// <summary>
-/// In-memory notification center; it keeps the newest notifications up to a fixed bound.
+/// In-memory notification center; it keeps the newest notifications up to a bound chosen at
+/// construction.
 /// </summary>
 public sealed class BrinoRexNotificationCenter : IBrinoRexNotificationCenter
 {
-    private const int MaxNotifications = 200;
+    /// <summary>
+    /// The bound used when the constructor is given none.
+    /// </summary>
+    public const int DefaultMaxNotifications = 200;
 
     private readonly object _gate = new();
     private readonly List<BrinoRexNotification> _notifications = new();
     private readonly TimeProvider _timeProvider;
+    private readonly int _maxNotifications;
 
-    public BrinoRexNotificationCenter(TimeProvider? timeProvider = null)
+    /// <param name="timeProvider">Clock used to stamp published notifications; the system clock when null.</param>
+    /// <param name="maxNotifications">How many notifications are kept before the oldest are dropped; must be positive.</param>
+    public BrinoRexNotificationCenter(
+        TimeProvider? timeProvider = null,
+        int maxNotifications = DefaultMaxNotifications)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxNotifications);
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _maxNotifications = maxNotifications;
     }
 
     public event Action? Changed;
+
+    /// <summary>
+    /// How many notifications are kept; publishing beyond it drops the oldest.
+    /// </summary>
+    public int MaxNotifications => _maxNotifications;
 
     /// <summary>
     /// Oldest first.
@@ -67,10 +84,11 @@
             }
 
             _notifications.Add(notification);
-            if (_notifications.Count > MaxNotifications)
+            if (_notifications.Count > _maxNotifications)
             {
-                // With 201 entries, RemoveRange(0, 1) drops the single oldest.
-                _notifications.RemoveRange(0, _notifications.Count - MaxNotifications);
+                // One entry is appended per call, so the list is at most one over the bound and
+                // RemoveRange(0, 1) drops the single oldest (201 entries under the default 200).
+                _notifications.RemoveRange(0, _notifications.Count - _maxNotifications);
             }
         }
 
